Every button on the cat screen is a hold-to-act control. Pressing it starts an action on the cat, such as walking, quadu, talking or eating, and releasing it stops the action. The stop side depends entirely on the mouse-up event. If the press is interrupted, that event never arrives. This happens when the button object is disabled while held, or when the app is paused or loses focus. The cat is then left walking or talking, the talk sound keeps playing, and the food items stay on screen. An interrupted press should end the action exactly as a normal release does, and only once.

At the moment OnMouseDown checks this object's name and sends a start message to the cat: walkFront, quaduYes, talkYes or eatFood. The food button also shows foodItems, and the talk button may play talkSoundCat. OnMouseUp checks the name again and sends the matching stop message together with eatStart. It also stops the audio for talk and hides foodItems for food. The class keeps no state, so the stop messages are tied entirely to Unity delivering OnMouseUp.

That link is fragile. Unity does not call OnMouseUp on an object that was deactivated while the pointer was down. On mobile, a press in progress when the app goes to the background can be lost in the same way. In both cases the cat has already received its start message and never receives stopWalking, quaduNo, talkNo or noFood, and eatStart is never sent to return it to its idle state.

I want one release path that runs on a normal mouse-up and also when the press is cut short. The body of OnMouseUp becomes a private method, releaseButton, and OnMouseUp calls it. OnDisable calls it too. So do OnApplicationPause when paused is true and OnApplicationFocus when focused is false. Keeping the stop logic in one method means the message order stays exactly as it is now. For food that order is eatStart and then noFood. For the other buttons it is the stop message and then eatStart.

Several of these triggers can fire for the same press. The app can lose focus while the button is held, and on desktop the real mouse-up can still arrive afterwards. Sending stopWalking and eatStart twice would probably be harmless for some handlers, but I have no reason to assume it is harmless for all of them. So I add a private bool, isHeld. OnMouseDown sets it to true. releaseButton returns straight away when it is false and otherwise clears it before sending anything. Each press is then released exactly once, whichever event gets there first. Since isHeld is private, no other script depends on it.

I considered keeping OnMouseUp as it is and copying its name checks into the new handlers. That would duplicate the whole four-branch chain a third time and leave no natural place for the once-only guard. I also considered setting isHeld only inside the branches for known names. The release branches already do nothing for an unrecognised name, so setting the flag at the top of OnMouseDown is simpler and has the same effect.

Some edge cases need thought. OnDisable also runs when the scene unloads. With the guard in place, it sends nothing unless a button is actually held at that moment, so ordinary teardown behaves as before. For the talk button, releaseButton still calls audio.Stop(), so an interrupted talk press silences the clip as well as sending talkNo. The PlayerPrefs check on the talk clip, and everything else in OnMouseDown apart from the new first line, stays as it is. The header comment says OnMouseUp sends the stop messages, so I extend it to describe the interruption cases.

Two examples show the difference. First, the walk button is held and the app is paused. Today the cat stays in walkFront indefinitely. With the change, OnApplicationPause(true) sends stopWalking and then eatStart. If a mouse-up arrives later it finds isHeld false and does nothing. Second, the food button is held and its parent menu is hidden, which disables the button. Today foodItems stays visible and noFood never arrives. With the change, OnDisable hides foodItems and sends eatStart and then noFood.

A test should hold each of the four buttons, then disable the object, and check that the cat receives the same stop sequence as after a plain mouse-up. It should also send a focus loss followed by a mouse-up and check that the stop messages go out only once. Finally it should confirm that a normal press and release still produces the same messages in the same order as before.

@@ -2,7 +2,9 @@
  * Turns mouse presses on a button object into commands for the cat. OnMouseDown picks a start
  * message by this object's name, and OnMouseUp sends the matching stop message followed by
  * eatStart. SendMessage delivers each string to a method of that name on the cat object. foodItems
- * is shown only while the food button is held.
+ * is shown only while the food button is held. If a press is cut short before the mouse comes up
+ * (the button is disabled, or the app is paused or loses focus), the same stop messages are sent
+ * then instead, and each press is released only once.
  */
 using UnityEngine;
 
@@ -10,7 +12,10 @@
 		public GameObject cat;
 		public AudioClip talkSoundCat;
 		public GameObject foodItems;
+		// true between a press and its release, so the release runs only once per press
+		private bool isHeld;
 		void OnMouseDown () {
+				isHeld = true;
 				if (this.gameObject.name == "walk") {
 						foodItems.SetActive (false);
 						cat.SendMessage ("walkFront");
@@ -40,6 +45,16 @@
 				}
 		}
 	void OnMouseUp () {	
+				releaseButton ();
+		}
+
+		// Sends the stop messages for this button. Called from OnMouseUp, and also when the
+		// press is interrupted before the mouse comes up, so the cat is not left mid-action.
+		void releaseButton () {
+				if (!isHeld) {
+						return;
+				}
+				isHeld = false;
 				if (this.gameObject.name == "walk") {
 						cat.SendMessage ("stopWalking");				
 						cat.SendMessage ("eatStart");
@@ -65,4 +80,21 @@
 				}
 		}
 
+		// Disabling the button while it is held means OnMouseUp never arrives.
+		void OnDisable () {
+				releaseButton ();
+		}
+
+		void OnApplicationPause (bool paused) {
+				if (paused) {
+						releaseButton ();
+				}
+		}
+
+		void OnApplicationFocus (bool focused) {
+				if (!focused) {
+						releaseButton ();
+				}
+		}
+
 }
